The angle range slider misbehaves where its two sides meet, at 0 and at 180 degrees. Dragging a handle over the top into the other half and then downwards makes it leap from one end of its range to the other. Pulling the min handle exactly straight down, or through the exact centre, also throws it to 0. When both values are 0 the handles coincide, and only max can be grabbed, so the left side cannot be opened by dragging. Handles should stay at the limit they crossed, and either coinciding handle should be reachable from its own side.

The slider has two halves that meet on a vertical line: min lives on the left, max on the right. The angle is measured from +y toward +x, so 0 is at the top and 180 at the bottom, and both halves share those two points. Every fault I want to fix sits on that line, where the present code takes one pointer position at a time and has no notion of how it got there.

Take the drag first. OnDragUpdate pins a min handle whenever rot.x is positive, and it chooses the pin from the sign of rot.y in that same frame. Above the horizontal the pin is a direction just left of straight up, below it a direction just left of straight down. So while the pointer wanders through the wrong half, merely crossing the horizontal swaps one limit for the other.

With an increment of 1 and min at -5, a drag to (0.7, 0.7) is rewritten to (-0.0001, 1), which gives about -0.006 degrees and rounds to 0. That is right. If the pointer carries on to (0.7, -0.7), the direction becomes (-0.0001, -1), the angle is about -179.994, and the value rounds to -180. The range swings from nothing to half a circle although the pointer never returned to the left. Max has the mirror fault by a different route: at (-0.7, 0.7) the angle is -45 and clamps to 0, while at (-0.7, -0.7) the second branch forces (0, -1) and yields 180.

There is also a hole exactly on the line. The min branch tests rot.x > 0f, so a pointer straight below the centre, at (0, -1), is not pinned. Atan2(0, -1) gives +180, and clamping that to the min side produces 0, the far end from where the handle should be. The exact centre is similar: the normalized vector is zero, Atan2(0, 0) is 0, and either handle goes to 0 whatever it held before.

The remedy for the leap is a little memory. When the pointer first enters the wrong half I choose the limit by the sign of y, just as the code does now, and then hold that limit until the pointer is back on the handle's own side. In the example, (0.7, 0.7) sets the held limit to 0 and (0.7, -0.7) keeps it, so min stays at 0. A handle that leaves at the bottom is held at -180 or 180 in the same way, even if the pointer then climbs.

I considered two alternatives. One is to pick the limit nearest to the current value, which needs no extra field, but a quick move through the middle from -100 to the upper right would then land on -180 where today it lands on 0. The other is to accumulate an unwrapped angle over the drag, which leaves the handle stuck after a full turn until the user winds back. Holding the entry limit keeps the first frame's choice as it is and lets go as soon as the pointer is home. The price is that a pointer taken all the way round and into its own half from the other end still moves the handle there, which is simply following the pointer.

For the angle on the handle's own side I take Atan2 of the absolute x and y, which always lies between 0 and 180, and then give it the sign of the handle's side. Straight down becomes -180 for min and 180 for max, with no dependence on the sign of a zero. I round after applying the sign, so ordinary positions such as (-0.7, 0.7) still give -45 through the same signed rounding, and held limits go through the rounding too. For a zero direction I return early, since there is nothing to follow and the handle should stay put.

The other half of the problem is picking a handle. OnDragBegin and GetRenderers each compare squared distances with a strict less-than, so a tie goes to max. With min and max both 0, both handles are placed at the same point on the circle. A grab at (-0.2, 1) with a radius of 1 is 0.04 away from each in squared distance, so max is taken, and dragging it left only clamps it to 0. From that state, no drag can bring min out.

When the handles coincide, the side of the pointer is the only useful information, and copy, paste and increment already use x < 0 for min. I apply that rule only in that case, so (-0.2, 1) takes min and (0.2, 1) still takes max. At -180 and 180 the handles share the bottom point as well, but computed positions there may differ by a float's breadth, so I detect the meeting from the values with DeltaAngle, which gives 0 for both pairs. Everywhere else the nearest-distance comparison stays, including max winning an exact tie.

Hover and drag must agree, or the highlighted handle would not be the one that moves. Since the comparison is written twice today, I put it in one helper that both use. The held limit has to be cleared when a drag begins, so that a drag that was interrupted cannot leave its limit to the next one. Clearing it there is enough and needs nothing at the end of a drag.

A hand drag adds m_Offset before the position arrives, so the side is judged from the handle-relative point rather than the raw hand. That suits a coinciding pair: the drag starts at the handle itself and opens as the hand moves left. For callers, the visible difference is that a drag from a closed range can now raise onMinValueChanged. The property panel that uses this control listens to both the min and max events, so it should pick that up without any change.

A test should drive a min drag from -5 through (0.7, 0.7) to (0.7, -0.7) and expect 0 at both points, then the mirrored path for max. It should expect -180 for min at (0, -1), an unchanged value at the centre, and a return to -45 at (-0.7, 0.7) after being held. For picking, it should check 0 and 0, and -180 and 180, from each side, and confirm that separate handles still go by distance.

@@ -3,7 +3,8 @@
  * value in 0..180. Each value places its handle on a circle of m_Radius and sets a radial fill.
  * Input can come from VR hands (hover, then attach and drag while the button is held), from
  * desktop pointer hover and drag, and from increment, copy and paste tools. All of it passes
- * through shared hover and drag helpers that pick the nearest handle, and then through
+ * through shared hover and drag helpers that pick the nearest handle (or, where both handles
+ * coincide, the one on the pointer's side), and then through
  * TrySetValueAndInvoke, which clamps the value, moves the handle and fires the change events.
  * Copy, paste and increment read m_Hand's position to choose the min (left, x < 0) or max side, so
  * they need a hovering hand.
@@ -70,6 +71,13 @@
 		/// update adds it back, so mouse drags ignore it.
 		/// </summary>
 		Vector2 m_Offset;
+		/// <summary>
+		/// Limit the active handle is held at while the pointer is in the other handle's half, or
+		/// null while the pointer is on the handle's own side. It is chosen when the pointer
+		/// crosses over, so moving around in the wrong half cannot flip the handle to its other
+		/// limit.
+		/// </summary>
+		float? m_HeldLimit;
 		/// <summary>
 		/// Stops a button press during hover from attaching again while already attached.
 		/// </summary>
@@ -347,10 +355,9 @@
 		}
 
 		void OnDragBegin(Vector2 handPos) {
-			// Picks the nearer handle by squared distance, with ties going to max. For example,
-			// with a point at (0.5, 0.5), min at (−0.7, 0.7) gives 1.48 and max at (0.7, 0.7)
-			// gives 0.08, so max is grabbed.
-			m_ActiveHandle = (handPos - (Vector2)m_MinHandle.localPosition).sqrMagnitude < (handPos - (Vector2)m_MaxHandle.localPosition).sqrMagnitude ? m_MinHandle : m_MaxHandle;
+			m_ActiveHandle = IsMinTargeted(handPos) ? m_MinHandle : m_MaxHandle;
+			// A limit held by an earlier, possibly interrupted drag must not carry over.
+			m_HeldLimit = null;
 			m_Offset = m_ActiveHandle.localPosition - (Vector3)handPos;
 
             if (onBeginEdit != null) {
@@ -359,20 +366,34 @@
 		}
 
 		void OnDragUpdate(Hand hand, Vector2 handPos) {
-			Vector2 rot = handPos.normalized * m_Radius;
-
-			// A min handle dragged into the right half is pinned to a direction just left of
-			// vertical. Atan2(−0.0001, ±1) gives about −0.006° or about −180°, so it sticks at 0
-			// or −180.
-			if (m_ActiveHandle == m_MinHandle && rot.x > 0f) {
-				rot = new Vector2(-0.0001f, rot.y < 0f ? -1f : 1f);
-			} else if (m_ActiveHandle == m_MaxHandle && rot.y < 0f && rot.x < 0f) {
-				rot = new Vector2(0f, rot.y < 0f ? -1f : 1f);
-			}
-
-			// Measures the angle from +y toward +x; for example, direction (0.7, 0.7) gives 45°,
-			// which is then rounded to the increment.
-			float newValue = MathUtil.RoundToNearest(Mathf.Atan2(rot.x, rot.y) * Mathf.Rad2Deg, m_Increment);
+			Vector2 dir = handPos.normalized;
+
+			// The exact centre has no direction to follow, so the handle stays where it is.
+			if (dir == Vector2.zero) {
+				return;
+			}
+
+			bool isMin = m_ActiveHandle == m_MinHandle;
+			bool isOnOwnSide = isMin ? dir.x <= 0f : dir.x >= 0f;
+
+			float magnitude;
+			if (isOnOwnSide) {
+				m_HeldLimit = null;
+				// Measures the angle away from +y, always in 0..180. The absolute x makes straight
+				// down give 180 for either handle; the sign is applied below.
+				magnitude = Mathf.Atan2(Mathf.Abs(dir.x), dir.y) * Mathf.Rad2Deg;
+			} else {
+				// Crossing over the top holds the handle at 0 and crossing at the bottom holds it
+				// at ±180, until the pointer returns to the handle's own side.
+				if (!m_HeldLimit.HasValue) {
+					m_HeldLimit = dir.y < 0f ? 180f : 0f;
+				}
+				magnitude = m_HeldLimit.Value;
+			}
+
+			// For example, direction (0.7, 0.7) gives 45 for max and (-0.7, 0.7) gives -45 for
+			// min, which is then rounded to the increment.
+			float newValue = MathUtil.RoundToNearest(isMin ? -magnitude : magnitude, m_Increment);
 			TrySetValueAndInvoke(hand, m_ActiveHandle, newValue);
 		}
 
@@ -384,10 +405,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a pointer at the given local position targets the min handle rather than max.
+		/// </summary>
+		bool IsMinTargeted(Vector2 handPos) {
+			// At 0/0 and at -180/180 both handles share one spot and distance cannot tell them
+			// apart, so the pointer's side decides. Otherwise a closed range could never be opened
+			// to the left.
+			if (Mathf.Approximately(Mathf.DeltaAngle(m_MinValue, m_MaxValue), 0f)) {
+				return handPos.x < 0f;
+			}
+
+			// Picks the nearer handle by squared distance, with ties going to max. For example,
+			// with a point at (0.5, 0.5), min at (-0.7, 0.7) gives 1.48 and max at (0.7, 0.7)
+			// gives 0.08, so max is targeted.
+			float minDistance = (handPos - (Vector2)m_MinHandle.localPosition).sqrMagnitude;
+			float maxDistance = (handPos - (Vector2)m_MaxHandle.localPosition).sqrMagnitude;
+			return minDistance < maxDistance;
+		}
+
 		void GetRenderers(Vector2 handPos, out Renderer closest, out Renderer other) {
-			// Uses the same nearest-handle rule as OnDragBegin, so the highlighted handle is the
-			// one a drag would grab.
-			if ((handPos - (Vector2)m_MinHandle.localPosition).sqrMagnitude < (handPos - (Vector2)m_MaxHandle.localPosition).sqrMagnitude) {
+			// Uses the same rule as OnDragBegin, so the highlighted handle is the one a drag would
+			// grab.
+			if (IsMinTargeted(handPos)) {
 				closest = m_MinRenderer;
 				other = m_MaxRenderer;
 			} else {
